Output and input-output parameters cannot be given a decimal precision or scale today. A stored procedure that returns a value such as decimal(10,2) comes back without its fractional digits. Callers need a way to state precision and scale for these parameters.

The helpers AddOutParametro and AddInOutParametro build a SqlParameter from four pieces: a direction, a name, a SqlDbType and a value. Optionally they also set Size from intPrecision. Despite its name, intPrecision only sets Size. That is right for VarChar and NVarChar but does nothing for SqlDbType.Decimal, which relies on Precision and Scale. An input parameter can lean on the provider, which infers both from the value it sends. An output parameter usually starts with a null value, so there is nothing to infer from. Scale stays 0, and SqlClient probably hands back the result cut to a whole number. For example, a procedure that sets a decimal(10,2) output to 12.34 comes back to the caller as 12. With a scale of 2 given, it comes back as 12.34.

I do not want to reuse intPrecision for this. It already means Size to every caller. Turning it into Precision whenever the type is Decimal would quietly change its meaning, and it still could not carry a scale. Instead I add two trailing optional parameters, bytPrecisionDecimal and bytEscala, both byte? to match the types of SqlParameter.Precision and SqlParameter.Scale. Because they come last and default to null, every existing positional call still compiles and builds exactly the same parameter. That includes the output calls that pass null and 1000 as a VarChar size.

Each value is applied only when it is given, following the same pattern as the Size block, so a caller can set just the scale and leave precision alone. I limit the change to the output and input-output helpers. Input parameters already get correct precision from their value, so giving them the option would add a choice that does nothing useful. I also extend the summary comments of both methods so the new options are documented, in AddOutParametro next to the existing note on Size.

A test should do three things. It should create an output Decimal parameter with precision 10 and scale 2 and check that the SqlParameter holds those values. It should check that leaving both out keeps Precision and Scale at 0. It should also check that an input-output parameter with a scale still sends its original value.

@@ -31,9 +31,10 @@
         }
         /// <summary>
         /// Adds an output parameter. Variable-length output types need intPrecision, because a Size
-        /// of 0 is rejected when the command runs.
+        /// of 0 is rejected when the command runs. Decimal outputs should pass bytPrecisionDecimal and
+        /// bytEscala, otherwise the returned value loses its fractional digits.
         /// </summary>
-        public static void AddOutParametro(this SqlCommand cmmComando, string strNombre, SqlDbType dbtTipo, object objValor = null, Int32? intPrecision = null)
+        public static void AddOutParametro(this SqlCommand cmmComando, string strNombre, SqlDbType dbtTipo, object objValor = null, Int32? intPrecision = null, byte? bytPrecisionDecimal = null, byte? bytEscala = null)
         {
             SqlParameter parametro = new SqlParameter{Direction = ParameterDirection.Output,
                                                       ParameterName = strNombre,
@@ -45,13 +46,24 @@
                 parametro.Size = Convert.ToInt32(intPrecision);
             }
             
+            if (bytPrecisionDecimal != null)
+            {
+                parametro.Precision = Convert.ToByte(bytPrecisionDecimal);
+            }
+            
+            if (bytEscala != null)
+            {
+                parametro.Scale = Convert.ToByte(bytEscala);
+            }
+            
             cmmComando.Parameters.Add(parametro);
         }
         /// <summary>
         /// Adds an input-output parameter: objValor is sent, and after execution it is replaced by
-        /// the value the procedure returns.
+        /// the value the procedure returns. Decimal values should pass bytPrecisionDecimal and bytEscala
+        /// so the returned value keeps its fractional digits.
         /// </summary>
-        public static void AddInOutParametro(this SqlCommand cmmComando, string strNombre, SqlDbType dbtTipo, object objValor = null, Int32? intPrecision = null)
+        public static void AddInOutParametro(this SqlCommand cmmComando, string strNombre, SqlDbType dbtTipo, object objValor = null, Int32? intPrecision = null, byte? bytPrecisionDecimal = null, byte? bytEscala = null)
         {
             SqlParameter parametro = new SqlParameter{Direction = ParameterDirection.InputOutput,
                                                       ParameterName = strNombre,
@@ -61,6 +73,16 @@
             if (intPrecision != null)
             {
                 parametro.Size = Convert.ToInt32(intPrecision);
+            }
+            
+            if (bytPrecisionDecimal != null)
+            {
+                parametro.Precision = Convert.ToByte(bytPrecisionDecimal);
+            }
+            
+            if (bytEscala != null)
+            {
+                parametro.Scale = Convert.ToByte(bytEscala);
             }
             
             cmmComando.Parameters.Add(parametro);
